When the export's target path ends in a directory separator, as a path to a method folder easily can, the method name derived from it comes out empty, and the directory is the method folder itself instead of its parent. Both values should be the same with or without the trailing separator. The target path recorded on the Target element must stay exactly as supplied.

In AgEMTG2070SelectSource7890 the method name and directory come straight from TargetPath, through Path.GetFileNameWithoutExtension and Path.GetDirectoryName. Both calls treat whatever follows the last separator as the final element. If the path ends in a separator, that final element is empty, so the name is empty and the directory is the whole path minus the separator. Nothing ahead of those two calls normalises the string. The example in the comment, C:\dir\meth.M, is right only because it has no trailing separator, and a method that is stored as a folder is probably handed over with one now and then.

Take C:\dir\meth.M\ as the input. The present lines give "" for TgtMethodName and C:\dir\meth.M for TgtDirectory. With the trailing separator removed first, they give meth and C:\dir, which is exactly what C:\dir\meth.M already yields. A path without a trailing separator passes through the trimming untouched, so C:\dir\a.b.M still gives a.b and C:\dir. The two values probably go on to the environment inside the m_piEnvironment check that follows, so an empty name would only cause trouble in a later transform, far from its cause.

I trim only for the derivation. The TargetPath attribute is set just before, from the string as it arrived, and I leave that alone, because a later step may compare it or open it in that form. Reassigning TargetPath at the top of the block would be shorter, but it would also change what lands in the document, and that is not needed to get the name right. Calling Path.GetDirectoryName once more when the name is empty is another option, but it strips a single level and gets harder to follow with doubled separators. TrimEnd with both DirectorySeparatorChar and AltDirectorySeparatorChar covers repeated and forward slashes in one step.

The case that needs care is a path that is only a root. Trimming C:\ leaves C:, which means the current directory on that drive, and trimming a lone backslash leaves an empty string, which Path.GetDirectoryName may reject with an exception. So I compare the trimmed length with the length of Path.GetPathRoot for the same path and return the path as it came when nothing beyond the root remains. For C:\ the root is three characters and the trimmed text two, so the input goes through as it does today. A root is no sensible method target, but this change should not give it a new way to fail.

The trimming sits in a small private static method, so the root rule is explained in one place and Execute stays readable. A test should pin down that C:\dir\meth.M, C:\dir\meth.M\ and C:\dir\meth.M/ all produce meth and C:\dir, that the TargetPath attribute keeps its trailing separator, and that C:\ gives the same results as before.

@@ -728,6 +728,23 @@
     public class AgEMTG2070SelectSource7890 : AgEMG2070TransformBase
     {
         /// <summary>
+        /// Removes trailing directory separators, so that the last element of the path is the
+        /// method itself and not an empty name. For example, C:\dir\meth.M\ becomes
+        /// C:\dir\meth.M. A path that consists of a root only, such as C:\, is returned as it is.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The separator of a root belongs to the root: "C:" means something else than "C:\".
+            if (trimmed.Length <= Path.GetPathRoot(path).Length)
+            {
+                return path;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Copies the TargetConfig, AnsiTargetPath and TargetPath environment properties onto the
         /// G2070 Target element, one attribute each. Properties that are null or empty are skipped,
         /// leaving any existing attribute unchanged.
@@ -758,11 +775,15 @@
             {
                 this.m_docBlackBoard.GetDocSelection("AgEMRoot/Platforms/G2070/Target").Attribute("TargetPath").SetValue(TargetPath);
 
+                // The target may be a method folder given with a trailing separator. It is removed
+                // only for the split below, the attribute above keeps the path as supplied.
+                string methodPath = TrimTrailingSeparators(TargetPath);
+
                 // The file name without its last extension becomes the method name, and the parent
-                // directory is kept separately. For example, C:\dir\meth.M gives "meth" and
-                // "C:\dir", and a.b.M would give "a.b".
-                TgtMethodName = Path.GetFileNameWithoutExtension(TargetPath);
-                TgtDirectory = Path.GetDirectoryName(TargetPath);
+                // directory is kept separately. For example, C:\dir\meth.M and C:\dir\meth.M\ both
+                // give "meth" and "C:\dir", and a.b.M would give "a.b".
+                TgtMethodName = Path.GetFileNameWithoutExtension(methodPath);
+                TgtDirectory = Path.GetDirectoryName(methodPath);
 
                 if (m_piEnvironment != null)
                 {
